A view can be a proxy around another view. Callers who need the routed 3D, advanced 3D or section interface by casting get nothing from such a proxy, even when the inner view provides it, and every caller has to unwrap it alone. We want one shared way to obtain a view interface whether or not the view is proxied. There should also be a form for callers who cannot continue without it, failing with an error that names the interface. Asking whether a point is clipped should work on any view, answering no where there is no sectioning. The existing COM contracts must not change.

The view interfaces here are separate COM contracts, each with its own fixed GUID, and a caller who holds an IPCBView reaches one by casting. For a COM object that cast becomes a question to the object itself: do you implement this identifier? When the object is a proxy, its own answer may be no while the view it wraps would say yes. IPCBView_Proxy exists for exactly this case, with GetInternalView and SupportsGUIDInternally, but nothing ties those two members to the ordinary act of looking for an interface.

The graphical overlay code shows how this goes wrong. It casts its view to IPCBView_Adv3D and calls SetState_ShowDesignViews on the result straight away. If that view is a proxy that does not implement the interface itself, the cast gives null and the call ends in a NullReferenceException that says nothing about proxies or about which interface is absent. Whether such a proxy reaches that code today still has to be checked, but the contract plainly allows it.

What I want is a single lookup that starts from an IPCBView and takes the wanted interface as a type argument. It first tries the plain cast. Only if that fails does it ask whether the object is a proxy, whether the proxy says its inner view supports the GUID, and then move to the inner view and repeat. The GUID comes from typeof(T).GUID, which reads the Guid attribute these interfaces already carry, so no identifier is written down a second time.

Trying the direct cast first is deliberate. A proxy that implements an interface itself probably does so because it wants to intercept those calls, and jumping past it to the inner view would defeat that. It also means that any view for which a cast works today gives the same object through the lookup, so a caller can move over without a change in the case that already works.

The tempting alternative is to add a member to IPCBView_Proxy that does the whole search. That is not open to me. These interfaces are InterfaceIsIUnknown, so calls bind by vtable slot, and a new member would claim a slot the native side does not have. Extension methods in a static class sit wholly on the managed side: they call the existing members and leave every slot, GUID and marshalling attribute as it is. I mark the helper classes ComVisible(false) to make that boundary explicit.

I also consider calling GetInternalView and casting its result without consulting SupportsGUIDInternally. It would be shorter, but it ignores a question the contract provides for this purpose. A proxy may have a reason to deny an interface that its inner view has, and the lookup should respect that refusal. The cost is that a proxy which wrongly answers false hides its inner view, which I regard as a fault in the proxy.

Take a concrete case. A proxy P wraps a view V, V implements IPCBView_SectionView and P does not. Today, casting P to that interface gives null. With the lookup, the cast on P fails, P is recognised as a proxy, SupportsGUIDInternally receives 7FE685E2-1D08-4D06-8228-70D8D65CFC9C and returns true, GetInternalView returns V, and the cast on V succeeds. The caller receives V typed as IPCBView_SectionView. If P returns false instead, the result is null and the inner view is never fetched.

Nothing in the proxy contract says the inner view is not itself a proxy, so the search is a loop rather than a single step. A loop over foreign objects needs an end, because a proxy that returns itself, or two that return each other, would keep it running for ever. I cap it at opening 8 proxies. With a proxy that always says yes and returns itself, the lookup fetches the inner view eight times, sees the cast fail on the ninth look, and returns null. Comparing references would catch only the self-referring case, while a count covers every cycle. Real nesting is probably one level, so the limit should not be felt.

A null view gives null from the lookup, which is what the as operator does as well. A proxy whose GetInternalView returns null after it has claimed support ends the same way, since the loop stops when there is no current view. A COM failure raised by either proxy member passes through untouched, because turning it into a missing interface would hide a real fault.

Null is right for a caller with a fallback, but not for one that goes on to use the result at once. For those I add RequireViewInterface, which performs the same search and throws an InvalidCastException carrying the interface name. For IPCBView_Adv3D the text reads "The view does not provide IPCBView_Adv3D, directly or through a proxy." I choose InvalidCastException because a hard cast to an unsupported interface fails with that type, so handlers written for such a cast still match.

Section clipping deserves its own small method, because its missing case has a natural answer. A view without IPCBView_SectionView has no section to clip against, so no point in it is clipped. IsPointClippedInView therefore returns false when the lookup finds nothing, and otherwise passes the point to IsPointClipped and returns its result. I give it a different name from the interface member so that the two are never confused at a call site. I do not invent similar defaults for the 3D interfaces, where a missing interface has no such obvious meaning.

Several comments have to follow. The heading describes the COM declarations and the slot rule, and it now also has to say that the static classes stand outside that rule. The three view interfaces should point readers at the lookup, since a bare cast is the habit to replace. IPCBView_Graphite_Callbacks goes the other way: the serialization code implements it and it is handed over for saving, so its comment says not to look for it on a view.

Existing callers keep compiling, because no signature, attribute or order changes. The overlay's cast behaves as it does now until someone chooses to switch it to RequireViewInterface, and the implementation of IPCBView_Graphite_Callbacks has nothing new to implement. The one remaining risk is a clash of extension method names on IPCBView, which is unlikely with names this specific.

Tests can use managed fakes, since the lookup only needs objects that implement the interfaces. They should pin down that a direct implementation wins even when the object is also a proxy, that one and two levels of proxy resolve, that a refusal yields null without a call to GetInternalView, and that a self-returning proxy terminates. They should also check that the required form names the interface in its message, and that the clipping question gives false for a plain view and the inner view's own answer through a proxy. A last check that the GUID handed to the proxy equals the one on the interface guards the link everything else rests on.

@@ -4,6 +4,9 @@
  * callbacks for node ids and 2D colors, access to a proxied inner view, section clipping tests,
  * and geometry for graphical objects. Without IDispatch, calls bind only by vtable slot, so each
  * interface's method order must match the native side exactly.
+ *
+ * The static classes are managed helpers outside that contract. They find these interfaces on a
+ * view, or on the inner view behind a proxy, and take up no vtable slots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +19,10 @@
     // IPCBView_3DRouted
     // ComInterfaceType: InterfaceIsIUnknown
 
+    /// <summary>
+    /// A proxied view may offer this only on its inner view, so obtain it with FindViewInterface
+    /// or RequireViewInterface rather than a bare cast.
+    /// </summary>
     [Guid("B4BD96B5-2F7D-4E31-8F80-E85BACA5EF62")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -46,6 +53,10 @@
     // IPCBView_Adv3D
     // ComInterfaceType: InterfaceIsIUnknown
 
+    /// <summary>
+    /// A proxied view may offer this only on its inner view, so obtain it with FindViewInterface
+    /// or RequireViewInterface rather than a bare cast.
+    /// </summary>
     [Guid("898B572C-988E-4904-B793-0C2E999E91E9")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -76,6 +87,10 @@
     // IPCBView_Graphite_Callbacks
     // ComInterfaceType: InterfaceIsIUnknown
 
+    /// <summary>
+    /// Implemented by the code that asks for a save and handed over by it, so this is not an
+    /// interface to look for on a view or behind a proxy.
+    /// </summary>
     [Guid("56415567-7926-4858-8DD4-4B32BBB6EB12")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -95,23 +110,85 @@
     // IPCBView_Proxy
     // ComInterfaceType: InterfaceIsIUnknown
 
+    /// <summary>
+    /// Implemented by a view that wraps another one. PCBViewProxyExtensions uses both members to
+    /// find interfaces that only the wrapped view implements.
+    /// </summary>
     [Guid("02E19208-A70D-4E8D-B342-9A8C88DE2EA1")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IPCBView_Proxy
     {
+        /// <summary>
+        /// The view returned may itself be a proxy, so one call does not always reach the last
+        /// view.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCBView GetInternalView();
         /// <summary>
-        /// The Guid is passed by value and marked In, so nothing is written back.
+        /// The Guid is passed by value and marked In, so nothing is written back. It is the
+        /// identifier of the wanted interface, as given by that interface's Guid attribute.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool SupportsGUIDInternally([In] Guid argGuid);
     }
 
+    /// <summary>
+    /// Finds view interfaces without the caller having to know whether the view is proxied.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCBViewProxyExtensions
+    {
+        // Proxies that lead back to each other would otherwise keep the search running for ever.
+        private const int MaxProxyDepth = 8;
+
+        /// <summary>
+        /// The view's own implementation wins; only without one is the proxy asked for its inner
+        /// view. Returns null when the interface is not found or the proxy denies it.
+        /// </summary>
+        public static T FindViewInterface<T>(this IPCBView argView) where T : class
+        {
+            Guid interfaceId = typeof(T).GUID;
+            IPCBView current = argView;
+            for (int depth = 0; current != null; depth++)
+            {
+                T found = current as T;
+                if (found != null)
+                {
+                    return found;
+                }
+                IPCBView_Proxy proxy = current as IPCBView_Proxy;
+                if (proxy == null || depth == MaxProxyDepth || !proxy.SupportsGUIDInternally(interfaceId))
+                {
+                    return null;
+                }
+                current = proxy.GetInternalView();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same search for callers that cannot go on without the interface: a miss throws
+        /// InvalidCastException, as a failed cast would, and names the interface.
+        /// </summary>
+        public static T RequireViewInterface<T>(this IPCBView argView) where T : class
+        {
+            T found = argView.FindViewInterface<T>();
+            if (found == null)
+            {
+                throw new InvalidCastException("The view does not provide " + typeof(T).Name + ", directly or through a proxy.");
+            }
+            return found;
+        }
+    }
+
     // IPCBView_SectionView
     // ComInterfaceType: InterfaceIsIUnknown
 
+    /// <summary>
+    /// A proxied view may offer this only on its inner view; IsPointClippedInView asks the
+    /// clipping question of any view.
+    /// </summary>
     [Guid("7FE685E2-1D08-4D06-8228-70D8D65CFC9C")]
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -125,6 +202,22 @@
         bool IsPointClipped([In] TCoordPoint3D argPoint);
     }
 
+    /// <summary>
+    /// Section clipping for any view, proxied or not.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCBViewSectionExtensions
+    {
+        /// <summary>
+        /// A view without section support clips nothing, so the answer there is false.
+        /// </summary>
+        public static bool IsPointClippedInView(this IPCBView argView, TCoordPoint3D argPoint)
+        {
+            IPCBView_SectionView sectionView = argView.FindViewInterface<IPCBView_SectionView>();
+            return sectionView != null && sectionView.IsPointClipped(argPoint);
+        }
+    }
+
     // IPCB_GeometryMaker_ForGraphicalObjects
     // ComInterfaceType: InterfaceIsIUnknown
 
